WordArt ignores its outline thickness. Straight text always gets the same thin rim, and the curved presets only get a sliver towards the lower right, so changing the thickness does nothing. We want the outline to run evenly around every letter at the requested thickness, with a small minimum so it never vanishes. The shadow should stay visible behind a thick outline, and on curved text one letter's outline or shadow must not cover its neighbour's face. Curved text should also keep characters such as rare kanji and accented letters whole instead of splitting them.

The thickness setting is read and then lost. RenderWordArtCore computes outlineWidth from wa.OutlineThicknessPt, with a floor of 1.8 for Pearl and 1.0 for everything else, and puts it in a Pen. That pen goes only to RenderCurvedWordArt, which takes its Brush and never strokes with it. The straight path does not use the pen at all: it builds an outlineBrush and draws the text four times, shifted 0.8 px left, right, up and down.

So a straight Rainbow text at 0.5 pt and one at 6 pt get the same rim of 0.8 px. Pearl's heavier minimum, which is clearly meant to make it stand out, has no effect either. In the curved path the outline is one copy at +0.7, +0.7, which leaves the upper left of each letter with no outline at all.

Scaling the offset of the shifted copies would be the smallest repair, but it breaks down as soon as the thickness is real. Four copies at 4 px leave gaps at the diagonals, and thin strokes separate into visible ghosts. More copies around a circle would hide that at the cost of many text draws. FormattedText can hand over its own outline through BuildGeometry, and stroking that with a pen gives an even rim at any width, so I go that way.

A pen is centred on the edge it follows, so half of it falls inside the letter. I stroke first and fill on top, which hides the inner half and keeps the letter shape intact. For the visible part to match the request, the pen has to be twice the rim. I also give it round joins, because mitred corners on letters like M or A grow spikes once the stroke is wide.

The property name ends in Pt, and the font size a few lines above is converted with PtToPx, so the thickness should be converted too. I keep the floors of 1.0 and 1.8 as pixel values applied after the conversion. A 3 pt outline becomes a 4 px rim drawn with an 8 px pen. A 0.5 pt outline converts to about 0.67 px and is raised to 1 px, close to the 0.8 px drawn today. A 1 pt Pearl outline converts to about 1.33 and is raised to 1.8.

A real rim creates a problem for the shadow. The ordinary straight shadow sits 3 px down and right, and a 4 px rim would bury most of it. I move the shadow out by however much the rim exceeds its minimum. At the minimum nothing moves. With a 4 px rim on a preset whose minimum is 1, the single layer goes from 3 to 6, and the stacked layers for Gold and Onyx go from 4.2, 2.8 and 1.4 to 7.2, 5.8 and 4.4. Stroking the shadow as well is the other option, but the preset shadows are translucent, and overlapping a stroke with a fill would leave a darker band along every edge.

The curved path has an ordering problem that a thick rim would make obvious. It paints shadow, outline and fill for one character before moving to the next, so each character's shadow and outline land on top of the previous character's fill. At 0.7 px that is barely noticeable; at 4 px it would eat into the neighbour's face. The order has to be all shadows, then all outlines, then all fills.

That settles the structure. Curved layout should only decide where each piece goes and return the pieces; painting then happens once, in RenderWordArtCore, for straight and curved text alike. Straight text is simply one piece at the origin. The two paths then cannot differ in how the outline is drawn, as they do today, with the curved one getting a one-sided outline. The only curved difference left in painting is its 2.5 px shadow offset, which I keep.

While the loop is being turned into a layout step, text[i].ToString() has to go as well. It splits on UTF-16 units, so a kanji outside the basic plane becomes two halves, neither of which is a character, and a combining accent is placed apart from its letter. Stroking those fragments would only make them more visible. StringInfo's text element enumerator in the standard library gives the right units.

Take "a", a kanji stored as a surrogate pair, and "b" under the Arc preset. Today Length is 4, so four fragments are placed at t values of 0, 1/3, 2/3 and 1, with each half of the kanji moving the pen on by at least 28% of the font size. With text elements there are three pieces at 0, 0.5 and 1. Ordinary letters map one to one, so their positions on the curve do not change. A text that is a single element made of two units now counts as one character and is drawn straight, which is what the existing single-character rule intends.

I keep the fills as DrawText calls rather than filling the geometry. The preset gradients are relative brushes, and painting them over a geometry could spread them across different bounds from the ones text drawing uses. It also keeps colour emoji working: they probably have no vector outline, so they may end up with no rim, but they still show. BuildGeometry can return null, and in that case the piece just skips its stroke.

RenderWordArtCore is public, and WordArtCanvasElement calls it with its own layout, so the signature stays as it is and that control picks up the same outlines as the page. What I do not do is reserve extra room for the rim. The origin remains 8 px right and 6 px down from the layout position, so a very thick outline can reach past the box. Whether the layout side should grow for that is a separate question and still has to be checked.

Some existing documents will look different, and that is the point. Any WordArt stored with a thickness above the minimum has been drawn too thin until now. A custom fill with an alpha value will show the inner half of the stroke through it, much as the shifted copies already show through today. I see no reason to special-case that.

A test could render to a bitmap and compare the outline-coloured area at 1 pt and 6 pt, which should differ clearly for both a straight and a curved preset. It should also check that outline colour appears on the upper left of a curved letter, that a letter's fill is not overpainted by the next one, and that a shadow still shows beside a 3 pt outline. A curved text containing a surrogate pair should show that character whole. One thing to check by eye is that the stroked geometry and the drawn text line up at small sizes, since the two may be rasterised slightly differently.

@@ -3,7 +3,8 @@
  * in the source document. A PageLayout assigned to PageData supplies the page size, margins,
  * header and footer text, and a list of positioned blocks. Render paints the paper, optional
  * chrome, then each block by its type; paragraph and table text goes through DrawRun, and every
- * colour string goes through ParseColor. HitTestPoint walks the same layout in the other
+ * colour string goes through ParseColor. WordArt is painted in passes over the whole text: shadow,
+ * outline, then fill. HitTestPoint walks the same layout in the other
  * direction: it picks the nearest paragraph, line and run, then measures text prefixes to find a
  * character offset. Two static caches, shared by every instance, hold decoded bitmaps and parsed
  * colours.
@@ -615,57 +616,87 @@
         var tf = MacFontResolver.CreateTypeface(wa.FontFamily, FontStyle.Normal, FontWeight.ExtraBold);
         var (fill, outline, shadow, italic) = GetWordArtStyle(wa.Preset, wa.FillColorHex, wa.OutlineColorHex);
 
-        // Pearl gets a heavier minimum outline of 1.8 and other presets 1.0; the curved path reads
-        // only this pen's brush.
-        double outlineWidth = wa.Preset == WordArtPresetKind.Pearl
-            ? Math.Max(1.8, wa.OutlineThicknessPt) : Math.Max(1.0, wa.OutlineThicknessPt);
-        var pen = new Pen(new SolidColorBrush(outline), outlineWidth);
+        // The rim is the part of the outline visible outside the glyph edge, in pixels. Pearl gets a
+        // heavier minimum of 1.8 and other presets 1.0; for example 3 pt gives a 4 px rim.
+        double minRim = wa.Preset == WordArtPresetKind.Pearl ? 1.8 : 1.0;
+        double rim = Math.Max(minRim, wa.OutlineThicknessPt * PtToPx);
         // All layers are drawn from an origin inset 8 px right and 6 px down from the layout
         // position.
         var origin = new Point(wa.X + 8, wa.Y + 6);
 
-        // A single character cannot follow a curve, so a one-letter text falls through to the
-        // straight rendering even for curved presets.
-        if (italic && text.Length > 1)
-        {
-            RenderCurvedWordArt(dc, text, tf, fontPx, origin, wa.Preset, fill, pen, shadow, wa.HasShadow);
-            return;
-        }
+        // A single character cannot follow a curve, so a one-letter text is laid out straight even
+        // for curved presets. Straight text is one piece placed at the origin.
+        var elements = SplitTextElements(text);
+        bool curved = italic && elements.Count > 1;
+        var pieces = curved
+            ? LayOutCurvedWordArt(elements, tf, fontPx, origin, wa.Preset, fill)
+            : new List<WordArtPiece> { new(text, CreateWordArtText(text, tf, fontPx, fill), origin) };
 
         if (wa.HasShadow)
         {
             // Gold and Onyx get a stacked shadow of three layers at offsets 4.2, 2.8 and 1.4,
             // drawn farthest first so the nearest layer ends on top; other presets get one layer
-            // offset by 3.
+            // offset by 3, or by 2.5 on a curve.
             bool depth = wa.Preset == WordArtPresetKind.Gold || wa.Preset == WordArtPresetKind.Onyx;
             int layers = depth ? 3 : 1;
             var shadowBrush = new SolidColorBrush(shadow);
+            // A rim above its minimum pushes every layer out by the excess, so a thick outline does
+            // not bury the shadow.
+            double push = rim - minRim;
             for (int i = layers; i >= 1; i--)
             {
-                double off = depth ? i * 1.4 : 3;
-                var s = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight, tf, fontPx, shadowBrush);
-                dc.DrawText(s, new Point(origin.X + off, origin.Y + off));
+                double off = (depth ? i * 1.4 : curved ? 2.5 : 3) + push;
+                foreach (var piece in pieces)
+                {
+                    var s = CreateWordArtText(piece.Source, tf, fontPx, shadowBrush);
+                    dc.DrawText(s, new Point(piece.Position.X + off, piece.Position.Y + off));
+                }
             }
         }
 
-        var outlineBrush = new SolidColorBrush(outline);
-        // The outline is produced by drawing the text four times in the outline colour, shifted
-        // 0.8 px left, right, up and down, and the fill is then drawn on top at the origin.
-        var ftO = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
-            FlowDirection.LeftToRight, tf, fontPx, outlineBrush);
-        dc.DrawText(ftO, new Point(origin.X - 0.8, origin.Y));
-        dc.DrawText(ftO, new Point(origin.X + 0.8, origin.Y));
-        dc.DrawText(ftO, new Point(origin.X, origin.Y - 0.8));
-        dc.DrawText(ftO, new Point(origin.X, origin.Y + 0.8));
-
-        var ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
-            FlowDirection.LeftToRight, tf, fontPx, fill);
-        dc.DrawText(ft, origin);
-    }
-
-    private static void RenderCurvedWordArt(DrawingContext dc, string text, Typeface tf, double fontSizePx,
-        Point origin, WordArtPresetKind preset, IBrush fillBrush, Pen outlinePen, Color shadowColor, bool hasShadow)
+        // The stroke is centred on the glyph edge and the fill later covers its inner half, so the
+        // pen is twice as wide as the rim. Round joins keep sharp corners from growing spikes.
+        var outlinePen = new Pen(new SolidColorBrush(outline), rim * 2, lineJoin: PenLineJoin.Round);
+        foreach (var piece in pieces)
+        {
+            // Text that yields no geometry is left without a rim; its fill is still drawn.
+            var edge = piece.Text.BuildGeometry(piece.Position);
+            if (edge != null) dc.DrawGeometry(null, outlinePen, edge);
+        }
+
+        // Fills come after every shadow and outline, so no piece paints over its neighbour's face.
+        foreach (var piece in pieces) dc.DrawText(piece.Text, piece.Position);
+    }
+
+    /// <summary>
+    /// A part of WordArt text that is placed on its own: its characters, the same characters
+    /// formatted with the fill brush, and the top-left corner they are drawn from.
+    /// </summary>
+    private readonly record struct WordArtPiece(string Source, FormattedText Text, Point Position);
+
+    private static FormattedText CreateWordArtText(string text, Typeface tf, double fontSizePx, IBrush brush)
+    {
+        return new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, tf, fontSizePx, brush);
+    }
+
+    /// <summary>
+    /// Splits text into user-visible characters, so a surrogate pair or a letter with its combining
+    /// marks stays in one string.
+    /// </summary>
+    private static List<string> SplitTextElements(string text)
+    {
+        var elements = new List<string>();
+        var walker = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (walker.MoveNext()) elements.Add(walker.GetTextElement());
+        return elements;
+    }
+
+    /// <summary>
+    /// Places each character along the preset's curve without drawing anything.
+    /// </summary>
+    private static List<WordArtPiece> LayOutCurvedWordArt(List<string> elements, Typeface tf, double fontSizePx,
+        Point origin, WordArtPresetKind preset, IBrush fillBrush)
     {
         double x = origin.X;
         // Arc uses a smaller amplitude (16% of the font size, against 22%); baseLift shifts the
@@ -674,9 +705,9 @@
         double baseLift = amplitude * 0.55;
         // t runs from 0 at the first character to 1 at the last; the outer check in
         // RenderWordArtCore guarantees at least two characters here.
-        int n = Math.Max(1, text.Length - 1);
-        var shadowBrush = new SolidColorBrush(shadowColor);
-        for (int i = 0; i < text.Length; i++)
+        int n = Math.Max(1, elements.Count - 1);
+        var pieces = new List<WordArtPiece>(elements.Count);
+        for (int i = 0; i < elements.Count; i++)
         {
             double t = (double)i / n;
             // Arc follows a full sine wave; with 48 px type the amplitude is 7.68, so t 0.25 drops
@@ -685,26 +716,13 @@
             double offset = preset == WordArtPresetKind.Arc
                 ? Math.Sin(t * Math.PI * 2) * amplitude
                 : -Math.Sin(t * Math.PI) * amplitude + baseLift;
-            var ch = text[i].ToString();
-            var pos = new Point(x, origin.Y + offset);
-            if (hasShadow)
-            {
-                var sh = new FormattedText(ch, System.Globalization.CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight, tf, fontSizePx, shadowBrush);
-                dc.DrawText(sh, new Point(pos.X + 2.5, pos.Y + 2.5));
-            }
-            var ftO = new FormattedText(ch, System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, tf, fontSizePx, outlinePen.Brush!);
-            // Per character, the shadow is drawn at +2.5, the outline copy at +0.7 down-right
-            // only, and the fill last so it stays on top.
-            dc.DrawText(ftO, new Point(pos.X + 0.7, pos.Y + 0.7));
-            var ft = new FormattedText(ch, System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, tf, fontSizePx, fillBrush);
-            dc.DrawText(ft, pos);
+            var ft = CreateWordArtText(elements[i], tf, fontSizePx, fillBrush);
+            pieces.Add(new WordArtPiece(elements[i], ft, new Point(x, origin.Y + offset)));
             // Each character advances by its measured width, but by at least 28% of the font size
             // so that spaces and zero-width glyphs still move the pen.
             x += Math.Max(ft.WidthIncludingTrailingWhitespace, fontSizePx * 0.28);
         }
+        return pieces;
     }
 
     /// <summary>
